Setting the firing order accepts any text at all. An order that skips a cylinder, repeats one, names a cylinder the engine does not have, or uses the common dash or comma notation ("1-3-4-2") is stored as typed and announced to listeners. The returned flag is always true. The firing order should only be taken when it names every cylinder from 1 to the configured count exactly once, and it should be stored in the usual space-separated form. Otherwise the call should report failure and leave the settings untouched. A cylinder-count notification that leaves the existing order valid should not discard it.

Today `Execute` writes the incoming string straight into `eventArgs.NewScopeSettings.Ignition.FiringOrder`, sets `retval` to true and raises `OnIgnitionFiringOrderChangeEvent`. The method returns a bool, and `retval` starts out false, but nothing can ever make the result false. Everything that reads the firing order downstream has to cope with whatever the user typed. That could be "1 3 3 2" for a four-cylinder engine, "1 2 3 4 5" for four cylinders, or "1-3-4-2". Nothing ties the order to `NumberOfCylinders`, even though the cylinder-count handler in this same class shows that the intended format is the numbers 1..N separated by single spaces.

Validation belongs here rather than in the UI or in whatever consumes the order, because this class already owns the rule for what a firing order looks like. The unused `retval` shows where the answer is meant to go. I want one routine that both checks and normalizes. It splits the text on spaces, tabs, commas and dashes, and drops empty pieces. The number of pieces must equal the cylinder count. Each piece must parse as an unsigned number between 1 and the count and must not repeat. If all of that holds, the routine rebuilds the order with single spaces. If any check fails, `Execute` returns false before it touches the settings or raises the event, so listeners never see an invalid order.

Normalizing costs little and matches how people write firing orders. "1-3-4-2" and "1, 3, 4, 2" are both common. Rejecting them outright would be unfriendly, and storing them as typed would leave two formats in the settings. Under the current lines, `Execute("1-3-4-2", …)` with four cylinders stores "1-3-4-2" and returns true. Under the new lines it stores "1 3 4 2" and returns true. `Execute("1 3 3 2", …)` now stores nothing and returns false, where today it stores the string and returns true. With three cylinders, "1 2 3 4" fails on the piece count. `UInt32.TryParse` accepts forms such as "03", which normalize to "3". A minus sign can never reach the parser because the dash is a separator, so negative numbers cannot slip through. A null order fails instead of throwing.

The count is read from `NumberOfCylinders`, whose exact integral type I do not restate. The existing loop compares it against a `uint`, so it is probably `uint` or another small integral type. I give the helper a `long` parameter, which every such type converts to implicitly, and compare the parsed `uint` values and the piece count against it. With zero cylinders the only valid order is the empty one. That normalizes to an empty string, which is also what the default loop produces.

The second place that benefits is `OnIgnitionNumberOfCylindersChangeEvent`. It reads `previousFiringOrder` and then ignores it, always rebuilding the ascending default. I reuse the same routine there. If the previous order is still valid for the new count, the handler keeps it in normalized form. Otherwise it falls back to the existing 1..N loop and trims the trailing space as before. When the count really changes, the old order has the wrong number of entries, so the result is exactly today's default. Going from four to six cylinders still gives "1 2 3 4 5 6". The difference shows only when the notification arrives with a count for which the previous order is still valid, for example a re-applied unchanged count. Then "1 3 4 2" survives instead of becoming "1 2 3 4". The summary comment on the handler and the class comment are both updated so they no longer claim the order is always replaced.

I considered another approach: inventing "standard" firing orders per cylinder count for the default. Real orders vary by engine layout and manufacturer, and the comment promises the ascending default, so I keep that default. Making the handler merge old orders across count changes, for example by dropping the high cylinders, would produce physically meaningless sequences, so I do not do that either.

There is one caller risk. ScopeBusiness also calls `Execute(ignition.FiringOrder, eventArgs)`, probably when applying a whole ignition section. That call now depends on `NewScopeSettings.Ignition.NumberOfCylinders` already holding the matching count, which still has to be checked. A saved order that does not match its count would now be refused rather than stored, which is the intended outcome. The other call, `Execute(firingOrder, eventArgs)`, is the user-facing path, where the false result is the point. The event subscription through `IgnitionNumberOfCylindersChangeEvent` is unchanged.

Tests should pin down several cases. Valid space, dash and comma forms should all normalize to the spaced form and return true. Duplicates, out-of-range numbers, zero, non-numeric pieces, wrong lengths and null should each return false, leave `FiringOrder` unchanged and raise no event. The cylinder-count handler should produce the ascending default when the count changes and keep a valid previous order when it does not.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Dortatro.Scope.Common.Library;
 
 namespace Dortatro.Scope.Business
 {
     /// <summary>
-    /// Sets the firing order, and rebuilds it as the default sequence whenever the cylinder count
-    /// changes.
+    /// Sets the firing order after checking that it names every cylinder exactly once, and
+    /// rebuilds it as the default sequence whenever a cylinder count change leaves it invalid.
     /// </summary>
     public class ChangeIgnitionFiringOrder
     {
@@ -26,7 +27,13 @@
         {
             bool retval = false;
 
-            eventArgs.NewScopeSettings.Ignition.FiringOrder = firingOrder;
+            string normalizedFiringOrder;
+            if (!TryNormalizeFiringOrder(firingOrder, eventArgs.NewScopeSettings.Ignition.NumberOfCylinders, out normalizedFiringOrder))
+            {
+                return retval;
+            }
+
+            eventArgs.NewScopeSettings.Ignition.FiringOrder = normalizedFiringOrder;
             retval = true;
 
             if (null != OnIgnitionFiringOrderChangeEvent)
@@ -39,6 +46,44 @@
         }
         #endregion
         #endregion
+        #region Private Methods
+        private static readonly char[] firingOrderSeparators = new char[] { ' ', '\t', ',', '-' };
+
+        /// <summary>
+        /// Checks that a firing order names every cylinder from 1 to numberOfCylinders exactly once,
+        /// and rewrites it with single spaces between the cylinder numbers. Commas, dashes and tabs
+        /// are accepted as separators, so "1-3-4-2" and "1, 3, 4, 2" both become "1 3 4 2".
+        /// </summary>
+        private static bool TryNormalizeFiringOrder(string firingOrder, long numberOfCylinders, out string normalizedFiringOrder)
+        {
+            normalizedFiringOrder = null;
+            if (null == firingOrder)
+            {
+                return false;
+            }
+
+            string[] tokens = firingOrder.Split(firingOrderSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length != numberOfCylinders)
+            {
+                return false;
+            }
+
+            HashSet<uint> seenCylinders = new HashSet<uint>();
+            List<string> cylinders = new List<string>();
+            foreach (string token in tokens)
+            {
+                uint cylinder;
+                if (!UInt32.TryParse(token, out cylinder) || cylinder < 1 || cylinder > numberOfCylinders || !seenCylinders.Add(cylinder))
+                {
+                    return false;
+                }
+                cylinders.Add(cylinder.ToString());
+            }
+
+            normalizedFiringOrder = String.Join(" ", cylinders.ToArray());
+            return true;
+        }
+        #endregion
         #region IGNITION_NUMBER_OF_CYLINDERS_CHANGE_EVENT
         IgnitionNumberOfCylindersChangeEvent ignitionNumberOfCylindersChangeEvent;
 
@@ -48,21 +93,26 @@
         }
 
         /// <summary>
-        /// Replaces any custom firing order with 1..N in ascending order, separated by spaces. For
+        /// Keeps the previous firing order when it still names every cylinder of the new count
+        /// exactly once. Otherwise replaces it with 1..N in ascending order, separated by spaces. For
         /// example, 4 cylinders give "1 2 3 4".
         /// </summary>
         private void OnIgnitionNumberOfCylindersChangeEvent(object changeNumberOfCylinders, ScopeSettingsChangeEventArgs eventArgs)
         {
             string previousFiringOrder = eventArgs.PreviousScopeSettings.Ignition.FiringOrder;
 
-            string newFiringOrder = String.Empty;
-            for (uint ii = 1; ii <= eventArgs.NewScopeSettings.Ignition.NumberOfCylinders; ii++)
+            string newFiringOrder;
+            if (!TryNormalizeFiringOrder(previousFiringOrder, eventArgs.NewScopeSettings.Ignition.NumberOfCylinders, out newFiringOrder))
             {
-                newFiringOrder += ii.ToString() + " ";
+                newFiringOrder = String.Empty;
+                for (uint ii = 1; ii <= eventArgs.NewScopeSettings.Ignition.NumberOfCylinders; ii++)
+                {
+                    newFiringOrder += ii.ToString() + " ";
+                }
+
+                // Drops the trailing space left by the loop.
+                newFiringOrder = newFiringOrder.TrimEnd(' ');
             }
-
-            // Drops the trailing space left by the loop.
-            newFiringOrder = newFiringOrder.TrimEnd(' ');
 
             eventArgs.NewScopeSettings.Ignition.FiringOrder = newFiringOrder;
 
